The mouse mode menu is awkward to use from the keyboard. It opens without highlighting the mode that is in force, so arrow navigation ignores where the user already is, and there is no direct key for a mode. The current mode should be highlighted on opening, and 1, 2 and 3, on the main row or number pad, should choose pan, copy select and snapshot.

The menu offers three modes, and its check mark follows the model's MouseMode, so it already knows which mode is current once it is bound. That knowledge is only painted, though. The class goes from its theming members straight to Dispose, with nothing that reacts to opening or to keys, so keyboard handling is whatever ContextMenuStrip supplies. The framework does not treat a checked item as a starting point, and a plain digit means nothing to it.

I want two small behaviours that share one ordered view of the items: pan, copy select, snapshot. On opening, after the base handling, I select whichever item is checked. Reading Checked is better than keeping a reference to the model, because the check mark is already the menu's own record of the mode and a second copy could drift from it. For the digits I override ProcessCmdKey rather than assign ShortcutKeys. Shortcut keys are meant to work while a menu is closed, and a bare 1 would then compete with typing elsewhere; these digits should count only while the menu handles keys.

Take a menu opened while MouseMode is Snapshot. Today the third item carries the check but is not highlighted, so the first Down press starts from no selection. With the change the third item is selected at once, and Up moves to copy select. Now take Keys.D2 with the menu open: today it falls through to the base handling and picks no mode. With the change it gives index 1, so the copy select item gets PerformClick. Keys.NumPad2 gives the same index. PerformClick raises the normal Click, so the mode should change along the path a mouse click uses; that rests on the item binding listening to Click, which is probably so but worth checking.

Some cases need care. Before BindToModel runs, or in a mode the menu does not offer, no item is checked and nothing gets selected. Keys.D4 and Keys.D0 lie outside both ranges and go to the base method. So does Shift+2, because the modifier bits push keyData well above them. If an item is disabled, PerformClick does nothing, yet the digit is still consumed, which is better than letting it leak further. If a host attaches this menu to a drop-down button, the framework may move the selection to the first item after a keyboard opening, so that route needs a try by hand.

A test should pin that each checked mode leads to its own item being selected on opening, that no check leads to no selection, and that both digit ranges reach the right item while 4 and modified digits do not. The header comment describes what the menu does, so it should mention the keyboard behaviour as well. The digits are not shown beside the item texts; I leave the appearance alone here.

@@ -2,7 +2,8 @@
  * Context menu that offers three mouse modes, pan, copy select and snapshot, as flat items with
  * icons. BindToModel, called once a ToolbarViewModel exists, makes each item's check mark follow
  * the model's MouseMode and passes each item its own mode for SetMouseMode. Theming asks
- * GetElements for the items' colorable elements.
+ * GetElements for the items' colorable elements. For keyboard use, the menu opens with the checked
+ * item selected, and the digits 1 to 3 choose the items in their display order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,34 @@
     public IEnumerable<IColorableControl> GetChildControls() => Enumerable.Empty<IColorableControl>();
     public Action<IColorableControl> ReApplyColors { get; set; }
 
+    // Same order as the items have in the menu; the digit keys count along it.
+    private FlatToolStripMenuItem[] ModeItems => new[] { tsbPanMode, tsbCopySelect, tsbSnapshot };
+
+    protected override void OnOpened(EventArgs e)
+    {
+      base.OnOpened(e);
+
+      // Nothing is checked before BindToModel, or in a mode this menu does not offer; the menu
+      // then opens without a selection.
+      Array.Find(ModeItems, item => item.Checked)?.Select();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // keyData includes the modifiers, so only plain digits fall into these ranges.
+      var index = -1;
+      if (keyData >= Keys.D1 && keyData <= Keys.D3)
+        index = keyData - Keys.D1;
+      else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad3)
+        index = keyData - Keys.NumPad1;
+
+      if (index < 0)
+        return base.ProcessCmdKey(ref msg, keyData);
+
+      ModeItems[index].PerformClick();
+      return true;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
